The KinectLib tests check each depth conversion at only one or two pixels and one or two values, so many plausible mistakes would still pass. A wrong pixel index in the monochrome or colour conversion, a high depth bit kept before the colour lookup, or a frame average that mixes pixels would go unnoticed. So would a shader that varies along a row, a matrix inverse that only works from one side or fails when the leading entry is zero, and ties in the colour scaling. Please broaden the cases so each conversion and helper is pinned down across whole frames and at these edges. Keep every existing check.

The tests as they stand probe each Filter2D routine at a single point. MonochromeShowsLowByte fills the whole 9x9 frame with 0x1234 and reads only pixel (8,8). Every pixel holds the same value, so a conversion that read Buf at the wrong index, or wrote every output from one input pixel, would still show 0x34. I want a frame where each pixel has its own depth and each output pixel must show the low byte of its own input. I also want explicit low bytes of 0x00 and 0xff, because those are the values where an off-by-one or sign slip in a byte conversion shows. For example, pixel (8,8) gets 0x00ff and must read 0xff in all three colour bytes. Pixel (0,0) gets 0x0100 and must read 0x00. The rest get (x*0x101+y*0x1234), whose low byte varies across the frame.

ConvertDepthImageDataByColorLUT has one test, with 1000 in column 0 and 8192+500 elsewhere, and it reads only row 3. The existing comment says bits from 8192 up are dropped before the lookup. That claim is checked only for the 8192 bit on its own. A lookup that cleared only the 8192 bit would pass that test. So would one that subtracted 8192 instead of masking, but it would go wrong for 16384+1000 or 0xE000+3250. I want a theory that fills the whole frame with one depth and checks all 81 pixels against a named colour. It covers 500, 1000 and 3250, the three colours the DepthBar test already ties to those depths. It also covers the same three depths with the 8192 bit, the 16384 bit and all three high bits 0xE000 set. Under the mask rule, 0xE000+3250 = 60594 must still come out DarkViolet.

To compare colours byte by byte I need the blue, green, red and alpha quadruple that Px returns. The ColorLut test already builds it by hand from a Color. A small helper beside Rgb that turns a Color into {B,G,R,0xff} keeps the new theory readable. Color.FromName lets InlineData carry the colour as a string, since a Color cannot be an attribute argument. FromName("DeepPink") gives the same known colour as Color.DeepPink.

PixelShaderLightsRelief checks the centre colour for three slopes and the zero border for all of them. Inside the 5x5 block, though, it compares pixels only when s is 0. For s of 1 or -1 the depth is 1000+s*(y-4). It depends only on y, and every inner pixel's two-pixel neighbourhood lies inside the frame. So every inner pixel in a row sees the same surroundings and should get the same colour as the pixel at x=4 in that row. I add that as the sloped branch of the existing condition and extend the comment to say so. A shader that mixed up x and y in its neighbourhood, or read neighbours with a wrong stride, would break this row equality even when the centre happens to match.

FrameFifoAveragesLastSeven fills the FIFO with seven frames of 1000. It then pushes one frame of 1700 and checks that Depth[40] becomes 1100. That shows one old frame leaves the window. It does not show that the window is exactly seven frames long, or that it keeps sliding. I want to keep pushing 1700 frames and check the mean after each: 1000+100k for the k-th frame, up to 1700 at k=7. An eighth 1700 frame then pushes out a 1700 frame, so the mean stays 1700. A FIFO of length eight would already fail at k=1 under the existing check. One that stopped replacing old slots, or cycled its index wrongly, would give something other than 1200, 1300 and so on. The 1100 check survives as the first step of the loop.

The FIFO test also reads only the centre index. A separate fact gives each pixel a distinct depth, 1000+x+9*y, so pixel index i holds 1000+i. After seven identical frames it checks that Depth[i] equals 1000+i for all 81 indices. Averaging seven equal integers is exact in doubles, so the tolerance of 6 digits is only there to match the existing checks. In the same fact, a second frame with the slope 1000+(y-4) goes through the FIFO seven times. Its centre must then be lit exactly as Pixel_Shader lights that slope, {255,194,255,0xff}, which is the s=1 case of the shader theory. That ties the averaging path to the direct shader instead of trusting that they share code.

For the matrices, AssertInverse multiplies A by B and requires the identity. For square matrices a true inverse gives the identity from both sides. But a routine that produced, say, a transposed or badly permuted result could satisfy one product for symmetric-looking inputs and not the other. I split the product loop into an identity helper and call it twice, once for A times B and once for B times A. The existing loop body moves unchanged into the helper. Only the call order is new, so the current cases are still checked exactly as before.

The product check also quietly assumes that CreateInverseMatrix leaves A alone. It takes A by ref, and AssertInverse reads A after the call. If the routine reduced A in place toward the identity, the product would be checked against the altered A and prove little. I take a snapshot of A's fields through Mat before each call, and compare it field by field afterwards with a small helper. I use plain element comparison rather than handing two-dimensional arrays to Assert.Equal, so the check does not depend on how xUnit enumerates rectangular arrays.

None of the existing matrices has a zero in m11. That is the case where a Gauss-Jordan step without row swaps divides by zero. I add a fact with one matrix of each size and m11 = 0, each checked to be invertible. The 2x2 case is {0,3;-2,5}, with determinant 0*5-3*(-2) = 6 and inverse (1/6){5,-3;2,0}. The 3x3 case is {0,2,1;1,0,3;4,1,0}. Expanding along the first row gives 0 - 2*(0-12) + 1*(1-0) = 25. For the 4x4 I reuse the existing A4 with its rows rotated, last row first. A row permutation only changes the sign of the determinant, and the current test already relies on A4 being invertible. Each goes through AssertInverse, so both products are checked.

VectorNormalize is tested on (3,0,4) and the zero vector. Neither has a negative part, and both have a length that is a whole number. I add (-3,0,4), which must give (-0.6,0,0.8). An implementation that took absolute values or squared without a square root would lose the sign or the scale there. I also add (1,2,2), length 3, which must give (1/3,2/3,2/3) to nine digits. The existing checks already use nine digits on 0.6. That only holds if the components are doubles, so the thirds are safe at that precision.

GetMaximizedColorVector is checked with vectors that each have a single clear largest part. I add a second call with three more vectors. The first, (80,80,40), has a tie for the largest part, so both tied parts must become 255 and the third becomes 40*255/80 = 127.5, which is exact in binary. The second, (100,100,100), is a grey and must become (255,255,255). The third, (255,0,0), already has its largest part at 255 and must stay as it is, with its zeros still zero. A routine that chose the largest part with a strict comparison and then scaled only that part, or that normalised first and then multiplied, would show itself on the tie or on the zeros.

I keep all of this inside the file's existing patterns. Frame and Px build and read frames, Mat reads matrix fields by name, and Near compares doubles. The only new helpers are the colour quadruple, the identity product and the unchanged-matrix check. Every Filter2D and DepthBar member I call is already called here in the same way. The new names are private test helpers and test methods, so nothing elsewhere can depend on them.

What the broadened suite pins down is this. Every pixel of a converted frame comes from its own input pixel. Only bits below 8192 reach the colour lookup. The shader is uniform along a row when depth varies only along y. The frame FIFO is a sliding window of exactly seven frames, kept per pixel. An inverse is two-sided, leaves its input intact and copes with a zero leading entry. Normalising keeps signs, and maximising treats ties and already-full parts correctly. No existing assertion is loosened or removed, and the 1100 FIFO check and the centre-colour checks stay as they were.

@@ -17,6 +17,10 @@
 	/// 0, meaning black.
 	/// </summary>
 	static int Rgb(Color c){return c.ToArgb()&0xffffff;}
+	/// <summary>
+	/// The four bytes a converted pixel holds for colour c, in the order Px returns them.
+	/// </summary>
+	static int[] Bgra(Color c){return new int[]{c.B,c.G,c.R,0xff};}
 	static void Near(double[] e,params double[] a)
 	{
 		Assert.Equal(e.Length,a.Length);
@@ -68,6 +72,23 @@
 	}
 
 	[Fact]
+	public void MonochromeShowsLowByteOfEveryPixel()
+	{
+		// Every pixel has its own depth, with low bytes 0xff at (8,8) and 0x00 at (0,0), so each
+		// output pixel must come from its own input pixel.
+		Func<int,int,int> depth=(x,y)=>x==8&&y==8?0x00ff:x==0&&y==0?0x0100:x*0x101+y*0x1234;
+		var f=Frame(depth);
+		f.ConvertDepthImageDataAsMonochromeImage();
+		for(int y=0;y<9;y++)
+		{
+			for(int x=0;x<9;x++)
+			{int v=depth(x,y)&0xff;
+				Assert.Equal(new[]{v,v,v,0xff},Px(f,x,y));
+			}
+		}
+	}
+
+	[Fact]
 	public void ColorLutMapsDepthMasked()
 	{
 		// Depth 8192+500 is expected to look up like 500 (White), so bits from 8192 up are dropped
@@ -79,6 +100,22 @@
 		Assert.Equal(new[]{255,255,255,0xff},Px(f,1,3));
 	}
 
+	// Only the low 13 bits reach the LUT, so each high bit alone and all three together leave the
+	// colour of the depth below 8192 unchanged.
+	[Theory]
+	[InlineData(500,"White")]
+	[InlineData(1000,"DeepPink")]
+	[InlineData(3250,"DarkViolet")]
+	[InlineData(8192+500,"White")]
+	[InlineData(16384+1000,"DeepPink")]
+	[InlineData(57344+3250,"DarkViolet")]
+	public void ColorLutMapsEveryPixelOfFrame(int depth,string name)
+	{
+		var f=Frame((x,y)=>depth);
+		f.ConvertDepthImageDataByColorLUT();
+		for(int i=0;i<81;i++){Assert.Equal(Bgra(Color.FromName(name)),Px(f,i%9,i/9));}
+	}
+
 	// Centre depth 1000 (DeepPink); a slope along y turns the normal toward the light (+1) or away
 	// from it, where only the ambient term remains (-1).
 	[Theory]
@@ -96,9 +133,11 @@
 			{
 				bool inner=x>=2&&x<7&&y>=2&&y<7;
 				// Only the inner 5x5 block is written and the two-pixel border stays zero; on flat
-				// input every inner pixel matches the centre.
+				// input every inner pixel matches the centre, and on sloped input, where depth
+				// changes only along y, every inner pixel matches the pixel at x=4 in its row.
 				if(!inner){Assert.Equal(new int[4],Px(f,x,y));}
 				else if(s==0){Assert.Equal(Px(f,4,4),Px(f,x,y));}
+				else{Assert.Equal(Px(f,4,y),Px(f,x,y));}
 			}
 		}
 	}
@@ -115,9 +154,29 @@
 		Assert.Equal(1000.0,f.Depth[40],6);
 		Assert.Equal(new[]{234,145,255,0xff},Px(f,4,4));
 		for(int i=0;i<81;i++){f.Buf[i]=1700;}
+		// Each 1700 frame swaps out one of the seven 1000 frames and raises the mean by 700/7, so
+		// the first gives 1100 and the seventh leaves only 1700 frames.
+		for(int k=1;k<=7;k++)
+		{
+			f.Pixel_ShaderWithFrameFIFO();
+			Assert.Equal(1000.0+100.0*k,f.Depth[40],6);
+		}
+		// An eighth 1700 frame swaps out another 1700 frame, so the mean stays put.
 		f.Pixel_ShaderWithFrameFIFO();
-		// Swapping one of seven 1000 frames for 1700 raises the mean by 700/7, from 1000 to 1100.
-		Assert.Equal(1100.0,f.Depth[40],6);
+		Assert.Equal(1700.0,f.Depth[40],6);
+	}
+
+	[Fact]
+	public void FrameFifoAveragesEachPixelOnItsOwn()
+	{
+		// Pixel index i holds 1000+i, so after seven equal frames each average is its own depth.
+		var f=Frame((x,y)=>1000+x+9*y);
+		for(int k=0;k<7;k++){f.Pixel_ShaderWithFrameFIFO();}
+		for(int i=0;i<81;i++){Assert.Equal(1000.0+i,f.Depth[i],6);}
+		// Seven frames of the s=1 slope light the centre as Pixel_Shader lights that slope.
+		var g=Frame((x,y)=>1000+(y-4));
+		for(int k=0;k<7;k++){g.Pixel_ShaderWithFrameFIFO();}
+		Assert.Equal(new[]{255,194,255,0xff},Px(g,4,4));
 	}
 
 	static double[,] Mat(object M,int n)
@@ -126,8 +185,20 @@
 		return a;
 	}
 
+	static void AssertUnchanged(double[,] before,object M,int n)
+	{double[,] now=Mat(M,n);
+		for(int r=0;r<n;r++){for(int c=0;c<n;c++){Assert.Equal(before[r,c],now[r,c]);}}
+	}
+
 	static void AssertInverse(object A,object B,int n)
 	{double[,] a=Mat(A,n),b=Mat(B,n);
+		AssertIdentity(a,b,n);
+		// An inverse works from both sides, so B times A must be the identity as well.
+		AssertIdentity(b,a,n);
+	}
+
+	static void AssertIdentity(double[,] a,double[,] b,int n)
+	{
 		for(int r=0;r<n;r++)
 		{
 			for(int c=0;c<n;c++)
@@ -144,14 +215,42 @@
 		var f=new Filter2D();
 		var A2=new TALVONIAMatrix2x2{m11=4,m12=7,m21=2,m22=6};
 		var B2=new TALVONIAMatrix2x2();
+		// The input is passed by ref but must come back as it went in.
+		double[,] a2=Mat(A2,2);
 		f.CreateInverseMatrix(ref A2,ref B2);
+		AssertUnchanged(a2,A2,2);
 		AssertInverse(A2,B2,2);
 		var A3=new TALVONIAMatrix3x3{m11=2,m12=-1,m13=0,m21=1,m22=3,m23=2,m31=0,m32=5,m33=4};
 		var B3=new TALVONIAMatrix3x3();
+		double[,] a3=Mat(A3,3);
 		f.CreateInverseMatrix(ref A3,ref B3);
+		AssertUnchanged(a3,A3,3);
 		AssertInverse(A3,B3,3);
 		var A4=new TALVONIAMatrix4x4{m11=5,m12=2,m13=0,m14=1,m21=1,m22=4,m23=3,m24=0,
 		                             m31=2,m32=0,m33=6,m34=1,m41=0,m42=1,m43=2,m44=3};
+		var B4=new TALVONIAMatrix4x4();
+		double[,] a4=Mat(A4,4);
+		f.CreateInverseMatrix(ref A4,ref B4);
+		AssertUnchanged(a4,A4,4);
+		AssertInverse(A4,B4,4);
+	}
+
+	[Fact]
+	public void CreateInverseMatrixHandlesZeroLeadingEntry()
+	{
+		// Each matrix has m11=0 yet is invertible: the 2x2 has determinant 6, the 3x3 has 25, and
+		// the 4x4 is the matrix above with its last row moved to the top.
+		var f=new Filter2D();
+		var A2=new TALVONIAMatrix2x2{m11=0,m12=3,m21=-2,m22=5};
+		var B2=new TALVONIAMatrix2x2();
+		f.CreateInverseMatrix(ref A2,ref B2);
+		AssertInverse(A2,B2,2);
+		var A3=new TALVONIAMatrix3x3{m11=0,m12=2,m13=1,m21=1,m22=0,m23=3,m31=4,m32=1,m33=0};
+		var B3=new TALVONIAMatrix3x3();
+		f.CreateInverseMatrix(ref A3,ref B3);
+		AssertInverse(A3,B3,3);
+		var A4=new TALVONIAMatrix4x4{m11=0,m12=1,m13=2,m14=3,m21=5,m22=2,m23=0,m24=1,
+		                             m31=1,m32=4,m33=3,m34=0,m41=2,m42=0,m43=6,m44=1};
 		var B4=new TALVONIAMatrix4x4();
 		f.CreateInverseMatrix(ref A4,ref B4);
 		AssertInverse(A4,B4,4);
@@ -166,6 +265,11 @@
 		// The zero vector stays zero.
 		v=f.VectorNormalize(new TALVONIAVector3());
 		Near(new[]{0.0,0.0,0.0},v.X,v.Y,v.Z);
+		// Negative parts keep their sign, and (1,2,2) of length 3 gives thirds.
+		v=f.VectorNormalize(new TALVONIAVector3{X=-3,Y=0,Z=4});
+		Near(new[]{-0.6,0.0,0.8},v.X,v.Y,v.Z);
+		v=f.VectorNormalize(new TALVONIAVector3{X=1,Y=2,Z=2});
+		Near(new[]{1/3.0,2/3.0,2/3.0},v.X,v.Y,v.Z);
 		double[] R={0,2},G={3,0},B={4,0};
 		var V=new TALVONIAVector3[2];
 		// V[i] is (R[i],G[i],B[i]) normalised, so (0,3,4) gives (0,0.6,0.8).
@@ -185,5 +289,13 @@
 		Near(new[]{255,127.5,63.75},V[0].X,V[0].Y,V[0].Z);
 		Near(new[]{127.5,255,63.75},V[1].X,V[1].Y,V[1].Z);
 		Near(new[]{127.5,63.75,255},V[2].X,V[2].Y,V[2].Z);
+		// A tie for the largest part scales both to 255, a grey scales to white, and a vector
+		// whose largest part is already 255 stays as it is.
+		double[] R2={80,100,255},G2={80,100,0},B2={40,100,0};
+		var W=new TALVONIAVector3[3];
+		f.GetMaximizedColorVector(ref R2,ref G2,ref B2,ref W);
+		Near(new[]{255,255,127.5},W[0].X,W[0].Y,W[0].Z);
+		Near(new[]{255,255,255.0},W[1].X,W[1].Y,W[1].Z);
+		Near(new[]{255,0,0.0},W[2].X,W[2].Y,W[2].Z);
 	}
 }
